Importing a disc and creating the edit profile dialog both look up the current job view model again for every value they need, which makes them repetitive and leaves it unclear that one job is meant throughout. Make each work on a single job, with behaviour unchanged.

ImportItems assigns the result of AddStackItem, cast to MediaContentJobVM, to the JobViewModel property. It then goes back to that property for the null check, the Draft state, the MediaSourcePath and the EditStackItem call. CreateEditProfileDialog does the same: it checks the property once and then reads it again for Encoder, MediaInfo and MediaSource. Nothing is broken by this, but the null check covers only the first read, so a reader has to assume that every later read returns the same object.

I want each method to take the job into a local and use that from the guard onwards. In ImportItems the cast result goes into jobViewModel first and is then stored in the property before the null check, so a failed cast still overwrites the property with null as it does today. Inverting the guards into early returns would flatten the nesting, but it would leave the repeated lookups in place, and those are the actual awkwardness. I also keep the explicit Encoder null test, because it expresses a real case of its own.

Take an import whose first path is D:\ and whose stack item is a MediaContentJobVM. At present the property is read four times after the assignment; afterwards it is not read at all, and the same object gets Draft, then D:\, then goes to EditStackItem. For a dialog on a job without an encoder, the present code reads the property four times and passes null as the third argument; the new code reads it once and still passes null. With no current job, the result is still null.

The one assumption is that the JobViewModel setter simply stores what it is given, which is probably so but worth checking in the base class. The Blu-ray and DVD view models derive from this class, and no signature changes for them. A test should pin down that the property and the item passed to EditStackItem are the same object, and that a failed cast leaves the property null with no edit call.

@@ -77,15 +77,16 @@
 
             // Index -1 is passed regardless of insertIndex. The cast yields null if the stack item
             // is not a MediaContentJobVM, and then no state or source path is set.
-            this.JobViewModel = this.JobStack.AddStackItem(_jobType, e.MediaType, e.DeleteSourceWhenNotNeeded, -1) as MediaContentJobVM;
-            if (this.JobViewModel != null)
+            var jobViewModel = this.JobStack.AddStackItem(_jobType, e.MediaType, e.DeleteSourceWhenNotNeeded, -1) as MediaContentJobVM;
+            this.JobViewModel = jobViewModel;
+            if (jobViewModel != null)
             {
                 // The job is marked Importing before the source path is set and before the stack
                 // opens it for editing.
-                this.JobViewModel.State = RecodeJobState.Draft;
-                this.JobViewModel.Job.MediaSourcePath = firstPath;
+                jobViewModel.State = RecodeJobState.Draft;
+                jobViewModel.Job.MediaSourcePath = firstPath;
                 
-                this.JobStack.EditStackItem(this.JobViewModel);
+                this.JobStack.EditStackItem(jobViewModel);
             }
         }
 
@@ -112,15 +113,16 @@
         {
             // Without a current job view model there is nothing to edit, and callers receive null
             // instead of a dialog.
-            if (this.JobViewModel != null)
+            var jobViewModel = this.JobViewModel;
+            if (jobViewModel != null)
             {
                 return new EditProfileDlg(
                     CurrentBaseProfileInfo,
                     CurrentDevice,
-                    (this.JobViewModel.Encoder == null) ? null : this.JobViewModel.Encoder.Default,
+                    (jobViewModel.Encoder == null) ? null : jobViewModel.Encoder.Default,
                     MediaType,
-                    this.JobViewModel.MediaInfo as IVideoMediaInfo,
-                    this.JobViewModel.MediaSource,
+                    jobViewModel.MediaInfo as IVideoMediaInfo,
+                    jobViewModel.MediaSource,
                     true);
             }
 
